When the SharePoint test cannot find a folder in the restore tree, the failure does not say which folder was looked for, where, or what was there instead. A failed lookup should report all of that, and a lookup several levels deep should read top to bottom in one call.

Child expands a node and picks the one child with the wanted text through Single. Its own comment admits the weakness: Single fails without naming the siblings. A missing child and a duplicated one both surface as an InvalidOperationException about the sequence, with neither the text nor the parent in it. The walk to Shared Documents nests two such calls on one line, so even the line number leaves open which level went wrong, and the nesting makes the path read inside out.

I want Child to take the texts as a path and walk it itself, because the helper then knows exactly where it stopped. A params array keeps Child(documents, "Archive") valid as it stands. Wrapping Single in a try and catch would also work, but it would treat an ordinary count as an exception. Collecting the matches and asserting that there is exactly one keeps the same strictness, so zero and two both still fail, now as an xunit assertion with a useful message.

Take a root whose children are Intranet and Extranet. Today, looking for "Portal" there gives only a complaint that no element matches. With the new lines the message says it expected one "Portal" under the root's full path, found 0, and lists "Intranet", "Extranet". If Portal appears twice, the count is 2 and both entries are in the list. When everything is present, "Portal" then "Shared Documents" reaches the same node as the nested calls do.

Each level has to be expanded before its children are read, since the tree probably fills them in at that moment, so the expansion belongs inside the loop. The message uses FullPath, which needs a node that is attached to a tree; the walk starts from treeView.Nodes[0], so that holds. A parent with no children gives an empty list, which is still clear next to a count of 0. The old remark about Single stops being true and has to give way to one describing the walk. The existing test already pins the successful path, so I see no need for a separate case.

@@ -17,12 +17,20 @@
 {
     public class SharePointTests
     {
-        private static TreeNode Child(TreeNode node, string text)
+        // Walks down from node, one text per level. Fails when a level has no child with the text,
+        // or more than one, and names the children that are there.
+        private static TreeNode Child(TreeNode node, params string[] path)
         {
-            node.Expand();
-            // Single fails without naming the siblings, and also fails when two children share the
-            // text.
-            return node.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+            foreach (string text in path)
+            {
+                node.Expand();
+                TreeNode[] children = node.Nodes.Cast<TreeNode>().ToArray();
+                TreeNode[] matches = children.Where(n => n.Text == text).ToArray();
+                Assert.True(matches.Length == 1, string.Format("Expected one \"{0}\" under \"{1}\", found {2}. Children: {3}",
+                    text, node.FullPath, matches.Length, string.Join(", ", children.Select(n => "\"" + n.Text + "\""))));
+                node = matches[0];
+            }
+            return node;
         }
 
         [Fact]
@@ -34,7 +42,7 @@
                 Form form = Ui.Host(view);
                 view.SetRecoveryPoint(s => { }, (s, m) => { }, Sample.Folder().GetDefaultRecoveryPoint());
                 RestoreTree tree = Ui.Find<RestoreTree>(view, "restoreTree");
-                TreeNode documents = Child(Child(tree.treeView.Nodes[0], "Portal"), "Shared Documents");
+                TreeNode documents = Child(tree.treeView.Nodes[0], "Portal", "Shared Documents");
                 Assert.Equal("Archive", Child(documents, "Archive").Text);
                 tree.treeView.SelectedNode = documents;
                 // The grid lists only the files directly in the library, so old.doc in Archive
